On the store detail page, the store name and market price sit in a block pinned to the top-left of the picture, and four more labels sit in a block pinned to the bottom-left. There is no way to see the picture uncovered. Fields the item leaves empty still take their place in these blocks. A block whose labels are all empty still keeps its padded area over the picture. Users should be able to tap the picture or the text to fade both blocks away, and tap again to bring them back. Empty fields and empty blocks should not be shown at all.

The page places its text in two layouts, Layout1 and Layout4, with proportional AbsoluteLayout bounds. Layout1 goes at (0,0) and Layout4 at (0,1), both auto-sized. They sit in the same absolute layout as the image, so they cover its top-left and bottom-left corners. DisplayItem copies six Store members into the labels every time the page appears. It never asks whether a member has anything in it. Nothing on the page lets the user move the text out of the way.

That causes two problems. A label whose text is empty or only whitespace stays in its layout. These layouts are probably stack layouts, since they get Padding and Children.Add. If so, each empty label still costs the spacing between children. Take an item whose custom3 is empty and whose store is a name. Today Layout1 holds a visible name and an empty pricemarketLabel below it, and the block is taller than its content needs. If all four of image4, description, custom5 and custom4 are empty, Layout4 still exists with its padding (5 on iOS and Windows Phone, 0 vertically on Android). It is an empty strip pinned to the bottom of the picture.

The second problem is about the picture itself. DisplayImage sizes storeImage from App.WebviewW and App.WebviewH. The layouts are drawn over it, so a photo of a store or product always has text over two corners. The user can't see the whole image.

I'll treat both problems as one concern: when each text block is shown. A new bool, showOverlay, records whether the user wants the blocks. It starts true in the constructor, next to the other mode flags. I put it there rather than in Settings. Settings is shared state that other pages and saved data may depend on, and I don't want to add a stored setting for this. The user's choice lasts for the life of the page. The buttons push new page instances, so the choice does not leak into them. Returning from a child page keeps the choice, because the same instance appears again.

One synchronous method, UpdateOverlay, decides visibility. It sets each label's IsVisible from whether its Text has non-whitespace content. A block is visible only when showOverlay is true and at least one of its own labels is visible. Layout1 looks at storeLabel and pricemarketLabel. Layout4 looks at image4Label, descLabel, priceoldLabel and pricenewLabel. DisplayItem calls it after setting the texts. OnAppearing goes through ReadItem to DisplayItem, so the rule is applied again on every appearance, right after the labels are refilled. I use string.IsNullOrWhiteSpace rather than a plain empty check. A field holding just a space would otherwise give an invisible but space-taking label, which is the same defect.

For the toggle I add a TapGestureRecognizer to storeImage. I also add one to each of the two layouts. The layouts sit on top of the image, and a tap that lands on the text would probably never reach the image below it. Making the text tappable too means the first tap works wherever the user's finger lands. Once the blocks are hidden they are IsVisible false, so later taps reach the image. I build a separate recognizer for each view with a small AddOverlayTap helper rather than sharing one instance. A gesture recognizer is an element with a parent, and sharing one across three views is not something I want to rely on.

The constructor wires these taps after both layouts have their bounds. That is after InitializeComponent, so storeImage, Layout1 and Layout4 from XAML already exist.

The tap handler flips showOverlay and animates with FadeTo, which Xamarin.Forms already provides for every view. When showing, it sets both layouts' Opacity to 0, calls UpdateOverlay so the blocks with content become visible, and fades them to 1. When hiding, it fades both to 0 first. Only then does it call UpdateOverlay, which sets IsVisible false, and it resets Opacity to 1 so a later plain UpdateOverlay can show them again at full opacity. Both fades run together under Task.WhenAll, so the file needs the System.Threading.Tasks import. The fade length is one constant, OverlayFade, set to 250 milliseconds, the same as FadeTo's own default.

Quick repeated taps are the edge case that needs care. The handler is async void, and its continuation runs after the fade ends. By then the user may have tapped again. Before the hide path finishes, it checks that showOverlay still has the value it set. If a second tap has turned the overlay back on, the late continuation does nothing, so it cannot hide blocks that are fading in. A new FadeTo on the same view replaces the running one, so the opacity follows the latest tap. The show path needs no such check. UpdateOverlay on the show side only makes blocks visible, and a later hide tap sets visibility again at its own end.

A block with no text never appears, even when the user turns the overlay back on. UpdateOverlay still requires content, and fading an invisible view does no harm.

I considered the unused isDraw flag and the other mode fields. They look like hooks for display modes, but nothing reads them, and hanging this behaviour on their unknown meaning would only confuse. I also considered putting the toggle on a toolbar item. That would need a new user-facing string next to the title "Informasi", which is more surface than a tap on the picture needs.

Nothing changes for the callers that create the page with new DetailStore() and set a BindingContext. The constructor keeps its signature. The ad counting, the ShowMe handling in OnAppearing and OnDisappearing, and the five button handlers stay as they are. Pages reached through the buttons still get myItem unchanged. A page-type assertion still holds.

Comments need updating. The header comment says what the constructor wires and what OnAppearing copies, so it should now mention the taps and the hiding of empty labels. The comment on the label fields should say that empty ones are hidden.

Here are two examples. An item with store set to a name, custom3 empty, and all four bottom fields filled: today it shows the name, a blank line and four filled labels. With the change, pricemarketLabel is hidden, Layout1 holds only the name, and Layout4 is unchanged. The same item with the four bottom fields empty: today there is an empty padded strip at the bottom. With the change, Layout4.IsVisible is false. Tapping the picture then sets showOverlay to false, fades Layout1 out over 250 ms and hides it. Tapping again fades it back in.

A test should check several things. Whitespace-only fields leave their label invisible. A block with all-empty labels stays hidden in both toggle states. Two taps in a row end with the blocks visible at Opacity 1. Returning to the page after a button push keeps the hidden state.

@@ -1,13 +1,16 @@
 /*
  * Shows one Store item on a page. The constructor builds six labels into two layouts declared in
- * XAML and wires five buttons. It also counts page constructions for an interstitial ad.
+ * XAML, wires five buttons and adds a tap on the image and on both layouts that fades the two
+ * layouts out or back in. It also counts page constructions for an interstitial ad.
  * OnBindingContextChanged captures the item and the image size, and OnAppearing then copies the
- * item into the labels and the image. Each button clears Settings.ShowMe and pushes another page
+ * item into the labels and the image, hiding labels and layouts that have no text. Each button
+ * clears Settings.ShowMe and pushes another page
  * bound to the same item. OnDisappearing therefore calls the ad's ShowMe only when the page is
  * left some other way.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace Myapp
@@ -16,7 +19,7 @@
 	{
 		/// <summary>
 		/// DisplayItem fills each of these labels from one Store member every time the page
-		/// appears.
+		/// appears, and hides each label whose text is empty or only whitespace.
 		/// </summary>
 		Label storeLabel;
 		Label pricenewLabel;
@@ -49,6 +52,16 @@
 		string mTitle;
 		string mButton;
 		string mBookmark;
+		/// <summary>
+		/// This is true while the two text layouts are meant to cover the image. A tap on the image
+		/// or on either layout flips it, and it lasts for the life of the page, so returning from a
+		/// child page keeps the user's choice.
+		/// </summary>
+		bool showOverlay;
+		/// <summary>
+		/// This is the length in milliseconds of the fade when the layouts are hidden or shown.
+		/// </summary>
+		const uint OverlayFade = 250;
 
 		public DetailStore ()
 		{
@@ -143,6 +156,12 @@
 			// Position (0,1) pins this block of four labels to the bottom-left corner.
 			AbsoluteLayout.SetLayoutBounds (Layout4, new Rectangle (0, 1, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
 
+			// The layouts lie over the image and would catch a tap meant for it, so each of the
+			// three views gets its own recognizer for the same handler.
+			AddOverlayTap (storeImage);
+			AddOverlayTap (Layout1);
+			AddOverlayTap (Layout4);
+
 			Button1.Font = Font.SystemFontOfSize (App.FMedium, FontAttributes.Bold);
 			Button2.Font = Font.SystemFontOfSize (App.FMedium, FontAttributes.Bold);
 			Button3.Font = Font.SystemFontOfSize (App.FMedium, FontAttributes.Bold);
@@ -162,6 +181,7 @@
 			isArti = false;
 			isPlay = false;
 			isDraw = true;
+			showOverlay = true;
 			// When BuyApp contains "Buy" the counter is left alone and no ad is shown.
 			if (Myapp.Helpers.Settings.BuyApp.Contains ("Buy")) {
 			} else {
@@ -261,7 +281,61 @@
 			descLabel.Text = item.description;
 			pricenewLabel.Text = item.custom4;
 			priceoldLabel.Text = item.custom5;
+			UpdateOverlay ();
 			DisplayImage (item.image);
+		}
+
+		private void AddOverlayTap (View view)
+		{
+			var tap = new TapGestureRecognizer ();
+			tap.Tapped += Overlay_Tapped;
+			view.GestureRecognizers.Add (tap);
+		}
+
+		async void Overlay_Tapped (object sender, EventArgs e)
+		{
+			showOverlay = !showOverlay;
+			bool target = showOverlay;
+			if (target) {
+				// Blocks become visible at zero opacity and then fade in.
+				Layout1.Opacity = 0;
+				Layout4.Opacity = 0;
+				UpdateOverlay ();
+				await Task.WhenAll (Layout1.FadeTo (1, OverlayFade), Layout4.FadeTo (1, OverlayFade));
+			} else {
+				await Task.WhenAll (Layout1.FadeTo (0, OverlayFade), Layout4.FadeTo (0, OverlayFade));
+				// A tap during the fade may have turned the overlay back on; then the blocks must
+				// stay visible.
+				if (showOverlay == target) {
+					UpdateOverlay ();
+					Layout1.Opacity = 1;
+					Layout4.Opacity = 1;
+				}
+			}
+		}
+
+		private void UpdateOverlay ()
+		{
+			// An empty label would still take up spacing in its layout, so only labels with text
+			// are shown, and a layout is shown only when the user wants the overlay and at least
+			// one of its labels has text.
+			storeLabel.IsVisible = HasText (storeLabel);
+			pricemarketLabel.IsVisible = HasText (pricemarketLabel);
+			image4Label.IsVisible = HasText (image4Label);
+			descLabel.IsVisible = HasText (descLabel);
+			priceoldLabel.IsVisible = HasText (priceoldLabel);
+			pricenewLabel.IsVisible = HasText (pricenewLabel);
+
+			bool hasTop = storeLabel.IsVisible || pricemarketLabel.IsVisible;
+			bool hasBottom = image4Label.IsVisible || descLabel.IsVisible
+				|| priceoldLabel.IsVisible || pricenewLabel.IsVisible;
+			Layout1.IsVisible = showOverlay && hasTop;
+			Layout4.IsVisible = showOverlay && hasBottom;
+		}
+
+		private bool HasText (Label label)
+		{
+			return !string.IsNullOrWhiteSpace (label.Text);
 		}
 
 		private void DisplayImage (string imageuri)
